The local listener can say that it is started, but not whether a particular module has actually connected back to it. A password page therefore cannot tell a listener that is merely waiting from one the module has reached. The listener also keeps every connection it ever accepts, even after the module has hung up.

Let callers ask, by address, whether a module is connected right now. A connection the module has closed should stop counting and should be let go, unless received data still waits in it. Starting, stopping and the existing started state must behave as they do today.

The only status the listener offers today is IsStarted, which returns m_bStarted. That speaks about the port and says nothing about the modules. The password pages already check IsStarted before they go on in secure mode, so they can refuse when there is no listener, but they have no means of learning whether the module they are about to address has connected back. The listener is the natural one to answer, because it accepts those connections itself.

The accept loop takes each TcpClient and adds it to m_clients under a lock, and that is all it does with it. Nothing there looks at the connections already held. If I answered from that list as it stands, I would report modules that left long ago. Take a module that connects, hangs up without sending anything, and connects again. With the present lines the list holds two entries, one of them dead. If it hangs up a second time, both entries are dead and a plain address lookup would still say it is connected.

So the question and the clean-up belong together. I add IsModuleConnected, which takes an IPAddress, first drops the connections that have been closed, and then compares the address with the remote end of each one left. The accept loop does the same clean-up just before it adds a new client. In the example, the second connect finds the first entry closed, removes it and leaves one entry. After the second hang-up the query removes that one too and returns false.

TcpClient.Connected looks like the obvious test, but it only reflects the last operation on the socket, and the accept loop performs none after accepting. It would keep saying true after a hang-up. Polling the socket for reading with a zero wait, and then finding no bytes available, is the usual sign that the other side has closed, and it neither blocks nor consumes data. I also considered replacing an older connection whenever the same address connects again, but that could cut a live connection if one module opens two, or if several modules share an address behind a router. Dropping only what is closed avoids that.

The test has one limit that I want written down where the clean-up lives. If a module sends bytes and then closes, the socket still has data available, so it counts as connected until someone reads that data. Reading it here to find out would take bytes that probably matter to whoever handles the command, so I accept the limit and say so in the comment. The other way round, a module that shuts down only its sending side is treated as gone.

Error handling matters more than it looks. The accept loop sits inside a try whose SocketException handler lies outside the loop, so an exception thrown by polling one broken connection would end accepting for every module. The clean-up therefore catches SocketException for each client and takes it to mean closed. It walks the list from the end so that removal does not skip entries, and it closes each client it removes so the socket is released at once. It relies on the caller holding the lock on m_clients, and both callers do.

For existing callers nothing changes in how they construct the listener, run ServiceThread or read IsStarted. Before any module has connected, the new query finds an empty list and returns false. A null address matches nothing and also gives false, so it needs no special case. The two summaries gain a few words, since the service now does more than accept connections.

A test should start the listener, connect from the loopback address and expect the query to become true, with a different address staying false. It should then close that connection and expect false. Both expectations need a short retry, because accepting and the arrival of the close happen on their own time. Worth pinning as well are a reconnect after a hang-up, which must give true again, and a client that sends one byte before closing, which stays true under the documented limit.

@@ -9,7 +9,8 @@
     /// Local listener that secure-mode modules connect back to for their password commands
     /// (TlsCmd). The main window creates one, runs ServiceThread on a task and stops it when it
     /// closes. Only one utility can hold the port, so a second instance stays not started and the
-    /// password utilities refuse secure mode there.
+    /// password utilities refuse secure mode there. It can also be asked whether a given module
+    /// is connected.
     /// </summary>
     public class TlsServer
     {
@@ -28,7 +29,26 @@
         }
 
         /// <summary>
-        /// Binds the port and accepts the modules' connections until Stop; returns at once when
+        /// Tells whether the module at the given address has connected back and is still connected.
+        /// </summary>
+        public bool IsModuleConnected(IPAddress address)
+        {
+            lock (m_clients)
+            {
+                DropClosedClients();
+                foreach (TcpClient client in m_clients)
+                {
+                    IPEndPoint remote = client.Client.RemoteEndPoint as IPEndPoint;
+                    if (remote != null && remote.Address.Equals(address))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the port and accepts the modules' connections until Stop, letting go of those
+        /// the modules have closed whenever a new one arrives; returns at once when
         /// the port is already held.
         /// </summary>
         public void ServiceThread()
@@ -53,7 +73,10 @@
                 {
                     TcpClient client = m_listener.AcceptTcpClient();
                     lock (m_clients)
+                    {
+                        DropClosedClients();
                         m_clients.Add(client);
+                    }
                 }
             }
             catch (SocketException)
@@ -61,6 +84,29 @@
             }
             catch (ObjectDisposedException)
             {
+            }
+        }
+
+        // Call with m_clients locked. A connection with unread data still counts as open.
+        private void DropClosedClients()
+        {
+            for (int i = m_clients.Count - 1; i >= 0; i--)
+            {
+                bool bClosed;
+                try
+                {
+                    Socket socket = m_clients[i].Client;
+                    bClosed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+                }
+                catch (SocketException)
+                {
+                    bClosed = true;
+                }
+                if (bClosed)
+                {
+                    m_clients[i].Close();
+                    m_clients.RemoveAt(i);
+                }
             }
         }
 
